The tail of the polygon chain (a uint and then four floats) can only be applied one argument at a time. A caller that already holds all of these values must chain up to five Invoke calls and allocates a throwaway wrapper at each step, even though those wrappers only forward to Inner. The float wrappers should also accept all of their remaining arguments in a single call and return the final string directly. The result must be the same as applying the arguments one by one. The existing one-argument Invoke behaviour must stay unchanged.

Today, each wrapper in the float tail of the polygon chain does one thing in Invoke. It applies its single argument to Inner and wraps the returned function in the next, narrower wrapper. PartialUintFloatFloatFloatClosure yields PartialFloatFloatFloatClosure. That yields PartialFloatFloatClosure, then PartialFloatClosure, then FloatToStringClosure, which finally returns Inner's string. A caller holding the uint and all four floats has to write five chained Invoke calls and creates four intermediate wrappers that do nothing but forward.

The need comes from the shape of these values. The four floats at the end of the chain are naturally known together, and so is the uint just before them. Having no way to hand them over in one go makes every such call site long and allocation-heavy. The step-by-step path is also the only one available.

I want to give PartialFloatClosure, PartialFloatFloatClosure, PartialFloatFloatFloatClosure and PartialUintFloatFloatFloatClosure a plain method, InvokeAll. It takes every argument that wrapper still owes, in chain order, and returns the string. Each body reads this.Inner once and calls Invoke on it and on each returned function in turn. For example, on PartialUintFloatFloatFloatClosure it is this.Inner.Invoke(arg90).Invoke(arg100).Invoke(arg110).Invoke(arg120).Invoke(arg130). The parameter names reuse the ones the single-argument Invoke methods already use along the chain, so the correspondence stays readable.

I considered two other approaches. One is to have InvokeAll build the intermediate wrappers and call their Invoke. That would keep the allocations the method is meant to avoid. The other is to use FSharp.Core's InvokeFast helpers. Their generic signatures are awkward to spell out against these nested types. They also promise nothing extra here, because the wrapped Inner at each stage is an ordinary curried function. Chaining Invoke on Inner's results is exactly what the wrappers already do, minus the wrapping. I am also keeping the new method as an ordinary public member rather than an override or an Invoke overload. FSharpFunc's one-argument Invoke contract stays untouched, and the name makes clear that it consumes everything that remains.

The behaviour must match step-by-step application exactly. Under the present lines, take a PartialFloatClosure p whose Inner returns some function g for 1.5f, where g returns the string s for 2.0f. p.Invoke(1.5f) calls Inner.Invoke(1.5f), wraps g in a FloatToStringClosure, and that wrapper's Invoke(2.0f) returns g.Invoke(2.0f), which is s. Under the new lines, p.InvokeAll(1.5f, 2.0f) calls Inner.Invoke(1.5f) once, then g.Invoke(2.0f), and returns s with no wrapper created. Likewise, for a PartialUintFloatFloatFloatClosure, InvokeAll(3u, 0f, 0f, 0f, 1f) gives the same string as Invoke(3u).Invoke(0f).Invoke(0f).Invoke(0f).Invoke(1f). Inner's functions run the same number of times, in the same order, with the same values.

For edge cases, NaN and infinite floats pass through untouched, just as the existing comment on PartialUintFloatFloatFloatClosure says of Invoke. Inner is still a public writable field that is read on each call, so replacing it affects later InvokeAll calls just as it affects later Invoke calls. A null Inner, or a function that returns null partway through, raises the same NullReferenceException at the same stage as the chained form would. The only difference is that there is no wrapper frame in between. Exceptions thrown by Inner's functions propagate unchanged.

Nothing else has to change. The existing Invoke overrides, constructors, field types and class names all stay as they are, so code that applies one argument at a time keeps compiling and getting the same results. That includes the other closure stages that construct and invoke these wrappers. FloatToStringClosure already takes its single remaining argument in one call, so it gets no new method. The structure-type chain and the earlier stages of the polygon chain are out of scope for this change. Serialization is unaffected because no state is added.

A test should build each of the four wrappers around a recording curried function. For the same inputs, it should assert that InvokeAll returns the same string as the chained Invoke calls. It should also assert that the recorded sequence of applied arguments is identical, including NaN and infinity among the floats. Finally, it should check that replacing Inner between two InvokeAll calls changes the second result.

@@ -98,6 +98,14 @@
       public override FSharpFunc<float, string> Invoke (float arg120) {
         return new FloatToStringClosure(this.Inner.Invoke(arg120));
       }
+      /// <summary>
+      /// Applies both remaining floats in one call and returns the string. Inner is applied to
+      /// each float in order, exactly as chained Invoke calls would, but no FloatToStringClosure
+      /// is created along the way.
+      /// </summary>
+      public string InvokeAll (float arg120, float arg130) {
+        return this.Inner.Invoke(arg120).Invoke(arg130);
+      }
     }
     /// <summary>
     /// Three floats remain, and one Invoke leaves PartialFloatClosure with two.
@@ -109,6 +117,13 @@
       public override FSharpFunc<float, FSharpFunc<float, string>> Invoke (float arg110) {
         return new PartialFloatClosure(this.Inner.Invoke(arg110));
       }
+      /// <summary>
+      /// Applies all three remaining floats in one call and returns the string, with the same
+      /// result as three chained Invoke calls but without the intermediate wrappers.
+      /// </summary>
+      public string InvokeAll (float arg110, float arg120, float arg130) {
+        return this.Inner.Invoke(arg110).Invoke(arg120).Invoke(arg130);
+      }
     }
     /// <summary>
     /// Takes four floats in turn before yielding the string. This is the tail of the polygon chain
@@ -121,6 +136,13 @@
       public override FSharpFunc<float, FSharpFunc<float, FSharpFunc<float, string>>> Invoke (float arg100) {
         return new PartialFloatFloatClosure(this.Inner.Invoke(arg100));
       }
+      /// <summary>
+      /// Applies all four floats in one call and returns the string, with the same result as four
+      /// chained Invoke calls but without the intermediate wrappers.
+      /// </summary>
+      public string InvokeAll (float arg100, float arg110, float arg120, float arg130) {
+        return this.Inner.Invoke(arg100).Invoke(arg110).Invoke(arg120).Invoke(arg130);
+      }
     }
     /// <summary>
     /// Takes a uint followed by four floats. Invoke applies the uint and leaves
@@ -136,6 +158,13 @@
       /// </summary>
       public override FSharpFunc<float, FSharpFunc<float, FSharpFunc<float, FSharpFunc<float, string>>>> Invoke (uint arg90) {
         return new PartialFloatFloatFloatClosure(this.Inner.Invoke(arg90));
+      }
+      /// <summary>
+      /// Applies the uint and all four floats in one call and returns the string, with the same
+      /// result as five chained Invoke calls but without the intermediate wrappers.
+      /// </summary>
+      public string InvokeAll (uint arg90, float arg100, float arg110, float arg120, float arg130) {
+        return this.Inner.Invoke(arg90).Invoke(arg100).Invoke(arg110).Invoke(arg120).Invoke(arg130);
       }
     }
     /// <summary>
